The localized category of an HTML5 control is taken from the first installed element with the same default category, even if that element has no category text at all. A later element with the same category may well have the translations, but it is never considered, so the control shows the untranslated default category. Elements whose category localization is missing, empty or made up only of empty texts should not decide the result. The first element with a real text should. If there is none, the control should fall back to the default category with no language entries.

GetCategoryLocalizationFromRepository looks through the installed elements for one whose DefaultCategory is non-null and equal to the requested one, and takes the first hit. Only afterwards does it read CategoryLocalization from that element. The search therefore settles on an element without knowing whether it has anything to offer. The category string is only the key for the lookup; what the method is after is the set of translated texts, and the predicate says nothing about those.

The result depends on the order of the installed elements. Say defaultCategory is "Common", the first element with that category has an empty CategoryLocalization, and a second one has "de" mapped to "Allgemein". Under the present lines the first element wins, locTexts becomes its empty dictionary, and the new LocalizedEntity carries no languages, only "Common". With the stricter predicate the first element is passed over, the second is chosen, and the German text arrives. This mix is plausible, because several elements share a category by design, and an HTML5 control that found no translation itself is probably among the installed elements too.

Two neighbouring cases have the same cause. If the first hit returns null for CategoryLocalization, the present code overwrites the prepared empty dictionary with null and hands that to the LocalizedEntity constructor. If its only entry is "de" with an empty string, that entry is passed on although it names no category. I want both treated like an empty dictionary: the element has no category text, so the search goes on. When that element is the only match, the outcome changes as well. Instead of null or a blank German entry, the entity gets the empty dictionary and the default category, which is the fallback the existing comment already describes for the case of no match.

I put the condition into the search rather than checking the element after it has been found. A later check could avoid the null, but it would still stop at the wrong element and never reach the one with translations. A small private predicate keeps the lambda readable and gives the null check and the test for empty texts a single home. It sits last in the condition, so CategoryLocalization is only read from elements whose category already matches.

Merging the texts of all matching elements would be the other option, filling in languages one element lacks from the next. I decide against it. It would change the result where the lookup works today, and it would combine wording from unrelated elements into one label. With the narrower rule, an element that is first today and has at least one non-empty text is still chosen, and its dictionary is passed on whole, including any blank entry beside the good one. A language missing from that element stays missing.

The method signature stays as it is, so Html5ControlVisualElementIdentification still passes its category localization by ref together with DefaultCategory and needs no adjustment. The only thing it can notice is a better or cleaner localization in the cases above. The inline comment currently says that the first element of the category is taken, which would no longer be true, so it has to be reworded, and the summary should mention that elements without text are skipped.

A test should pin down the order dependence first: an empty element ahead of a translated one must yield the translated texts. Beside it belong a null localization and one with only an empty string in that leading position, each also as the sole match, where the entity must have no languages and fall back to the default category. A final case with two translated elements should confirm that the first one still wins and that nothing is merged from the second.

@@ -26,16 +26,21 @@
 
 		/// <summary>
 		/// Try to get the Localization of the element's <see cref="VisualElementHTML5Wrapper.SignElement"/> category from the <see cref="APEnvironment.VisualElementRepository"/>.
+		/// Installed elements of the same category which do not provide any category text are skipped,
+		/// so that they cannot hide the translations of another element.
 		/// </summary>
 		internal void GetCategoryLocalizationFromRepository(ref LocalizedEntity<string> localizedString, string defaultCategory)
 		{
-			// Takes the first installed element with the same non-null default category; if none
-			// matches, the localization has no language entries and falls back to the default
-			// category.
+			// Takes the first installed element with the same non-null default category that also
+			// provides a category text. The category alone is not enough, because several elements
+			// can share it and not all of them have to be localized. If none matches, the
+			// localization has no language entries and falls back to the default category.
 			IVisualElementIdentification9 element =
 				APEnvironment.VisualElementRepository.AllInstalledElements
 					.OfType<IVisualElementIdentification9>()
-					.FirstOrDefault(el => el.DefaultCategory != null && el.DefaultCategory == defaultCategory);
+					.FirstOrDefault(el => el.DefaultCategory != null
+						&& el.DefaultCategory == defaultCategory
+						&& HasCategoryText(el));
 
 			var locTexts = new Dictionary<string, string>();
 			if (element != null)
@@ -44,6 +49,23 @@
 			}
 
 			localizedString = new LocalizedEntity<string>(locTexts, defaultCategory);
+		}
+
+		/// <summary>
+		/// Checks whether the given element provides a category text for at least one language.
+		/// </summary>
+		/// <param name="element">The installed element to check.</param>
+		/// <returns><c>true</c> if at least one language has a non-empty text; otherwise <c>false</c>.</returns>
+		private static bool HasCategoryText(IVisualElementIdentification9 element)
+		{
+			Dictionary<string, string> categoryTexts = element.CategoryLocalization;
+			if (categoryTexts == null)
+			{
+				return false;
+			}
+
+			// An entry with an empty text does not name the category, so it does not count.
+			return categoryTexts.Values.Any(text => !string.IsNullOrEmpty(text));
 		}
 
 		/// <summary>
